Tests built on the level base class can wait for a condition or fire at an enemy for a number of seconds of game time, but they cannot simply let a number of seconds pass. A test that wants the game to run for two seconds (a cooldown, a regeneration, an enemy walking in) has to work out a frame count itself and must know the rate of 30 frames per second, which today is written out separately in two loops. Tests should be able to let a given span of game time pass, counted the same way the existing waits count it.

Game time is turned into frames in two places today. WaitUntil runs `for (int i = 0; i < seconds * 30 && !condition(); i++)` and steps one frame per pass. FireAt holds fire with the same bound, `i < seconds * 30`, stopping early when the enemy is dead. The comment over WaitUntil states the rule: 30 frames per second, so 3 s allows 90 frames. The rate is a bare literal, repeated, and there is no helper for the simplest case of all, where no condition is involved and a test just wants time to pass.

The gap matters because these tests are written in game seconds. FireAt, WaitUntil and the 60 s late spawn in OneNowOneLater are all expressed in seconds, and a test that wants the game to run for a while between steps has to drop to GameHost.Frames with a hand-made count. That count may drift from the rate the other helpers use. If the rate ever changes, both loops and every such hand count have to be found and changed together.

So I want one named rate, one conversion from seconds to frames, and one helper that runs that many frames. The rate becomes a protected constant, FramesPerSecond, set to 30 and placed next to Hud. It is protected so a derived test can still reason in frames where it must. The conversion, FramesIn, gives the number of frames in a span of seconds. Wait(seconds) runs that many frames unconditionally. WaitUntil and FireAt then take their bound from FramesIn, so the helpers agree by construction rather than by matching literals.

I could instead express Wait as WaitUntil with a condition that never holds. But WaitUntil asserts the condition at the end, so that would fail every time. It also steps frame by frame, where a single GameHost.Frames call for the whole count is what a plain wait needs. A separate small method is clearer.

The one subtle point is making FramesIn give exactly the count the loops give today. A loop of the form `i < x` with integer i starting at 0 runs once for every integer below x, which is the ceiling of x for positive x. FramesIn is therefore `(int)System.Math.Ceiling(seconds * FramesPerSecond)`, computed from the same float product the loops compare against. For 3 s, today's loop runs 90 frames and FramesIn(3) is 90. For 1.5 s both give 45. For 0.05 s, seconds * 30 is 1.5, so the loop runs for i = 0 and i = 1, two frames, and the ceiling of 1.5 is also 2. The loops keep their shape and only their bound moves into a local `frames` computed once before the loop. The early exits on the condition and on enemy.IsDead() stay exactly as they are, and the WaitUntil failure message "waited N s" is untouched.

The edge cases are zero and negative spans. FramesIn returns 0 or a negative number for those, and the loops simply do not run, as they do not run today. For Wait I guard with `frames > 0` before calling GameHost.Frames, so a zero or negative span runs nothing. That way I do not depend on how the host treats a count of zero or less. The WaitUntil comment mentions 30 frames as a literal, so I reword it to name the constant and to say that a part of a frame counts as a whole one.

Nothing a caller relies on changes. Hud, Play, Wave, Fire, AimAt, WaitUntil and FireAt keep their signatures and behaviour. Existing uses such as `FireAt(boss, 15f)` and `WaitUntil(() => Shown(Revive + "RevivePopup"), 8f)` still run up to 450 and 240 frames. The new names are FramesPerSecond, FramesIn and Wait. I expect none of them to clash with members of GameTest or of the derived test classes, but that still has to be checked when the first test uses Wait.

A test should pin down the conversion and the helper. FramesIn(3f) should be 90 and FramesIn(0.05f) should be 2. A level test could call Wait for a second while an enemy stands at a gate and check that the game has advanced, for instance that a regenerating bar has moved.

@@ -16,6 +16,9 @@
         /// Paths are appended straight after the trailing slash.
         /// </summary>
         protected const string Hud = "UIGroup/Canvas/GameplayUI/";
+
+        /// <summary>Frames that the helpers count for one second of game time.</summary>
+        protected const int FramesPerSecond = 30;
 
         /// <summary>Opens the menu on a save past the tutorial.</summary>
         protected void Menu()
@@ -93,8 +96,10 @@
         /// <summary>Runs frames until the condition holds (at most the given seconds of game time).</summary>
         protected static void WaitUntil(System.Func<bool> condition, float seconds)
         {
-            // This counts 30 frames per second of game time; for example, 3 s allows 90 frames.
-            for (int i = 0; i < seconds * 30 && !condition(); i++)
+            // This counts FramesPerSecond frames per second of game time, a part of a frame as a
+            // whole one; for example, 3 s allows 90 frames.
+            int frames = FramesIn(seconds);
+            for (int i = 0; i < frames && !condition(); i++)
             {
                 GameHost.Frames(1);
             }
@@ -106,7 +111,8 @@
         {
             AimAt(enemy);
             Fire(true);
-            for (int i = 0; i < seconds * 30 && !enemy.IsDead(); i++)
+            int frames = FramesIn(seconds);
+            for (int i = 0; i < frames && !enemy.IsDead(); i++)
             {
                 // The aim is taken again each frame because the enemy moves.
                 AimAt(enemy);
@@ -115,5 +121,24 @@
             // Fire is released whether the enemy died or the time ran out.
             Fire(false);
         }
+
+        /// <summary>Runs frames for the given seconds of game time, whatever happens in them.</summary>
+        protected static void Wait(float seconds)
+        {
+            // The count is the one the loops above take for the same seconds; nothing runs for
+            // zero or fewer.
+            int frames = FramesIn(seconds);
+            if (frames > 0)
+            {
+                GameHost.Frames(frames);
+            }
+        }
+
+        /// <summary>The number of frames in the given seconds of game time, rounded up.</summary>
+        protected static int FramesIn(float seconds)
+        {
+            // A loop "i < seconds * FramesPerSecond" runs this many times: 0.05 s is 2 frames.
+            return (int)System.Math.Ceiling(seconds * FramesPerSecond);
+        }
     }
 }
